The yellow button only reacts to taps through an event-handler property, so pages that use view models have to wire up code-behind just to run a command. The button should also accept a bindable command, run it after the tap animation, and respect whether the command can run.

Right now `OnTapped` does all its work only when `Clicked` is non-null. It plays the two 120 ms `ScaleTo` steps and then calls `Clicked.Invoke(sender, e)`. `Clicked` is a bindable `EventHandler`. That works from XAML, but it does not fit the usual MVVM pattern, where a view model exposes an `ICommand`. A page that binds only a command has no way to hook into this control. A tap on such a button does nothing, and it does not even animate, because the guard checks `Clicked` alone.

I will add a `Command` bindable property of type `System.Windows.Input.ICommand` next to `Clicked`, declared the same way. I will write the type fully qualified, as the file already does with `System.ComponentModel.PropertyChangedEventArgs`, so no new using is needed. I considered replacing `Clicked` with the command, but other pages probably assign `Clicked`, so both stay and both run. `Clicked` runs first, as today, and then the command. I also considered adding a `CommandParameter` property. Nothing here asks for a parameter yet, so the command is called with null, which keeps the addition small.

The guard in `OnTapped` becomes "a handler is set, or a command is set and `CanExecute(null)` is true". A command that cannot run therefore does not trigger the animation, which matches the current rule that a tap with nothing to do does nothing. The animation takes time, so I check `CanExecute` again just before `Execute` rather than trusting the earlier check. `Clicked` is invoked with `?.` because it may now be null when only the command is set. The comment about doing nothing without a handler needs updating to mention the command.

Take a button with only `Command` bound to an executable command. Today a tap leaves it still and calls nothing. Afterwards it grows to 1.2, returns to 1, and then `Execute(null)` runs once. With only a command whose `CanExecute` returns false, a tap stays inert both before and after. A test should pin down that with both `Clicked` and `Command` set, each fires exactly once and `Clicked` fires first.

@@ -186,17 +186,39 @@
             set { SetValue(ClickedProperty, value); }
         }
 
+        /// <summary>
+        /// A command run after the tap animation, alongside Clicked, so view models can bind to
+        /// the button without code-behind. It is executed with a null parameter.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create(
+            propertyName: "Command",
+            returnType: typeof(System.Windows.Input.ICommand),
+            declaringType: typeof(BigYellowButton),
+            defaultValue: null);
+
+        public System.Windows.Input.ICommand Command
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
         async void OnTapped(Object sender, EventArgs e)
         {
-            // With no handler assigned, a tap does nothing, not even the animation.
-            if (Clicked != null)
+            // With no handler and no runnable command assigned, a tap does nothing, not even the
+            // animation.
+            if (Clicked != null || (Command != null && Command.CanExecute(null)))
             {
                 // Each step takes 120 ms: the control grows to 1.2 and returns to 1, about 240 ms
                 // in total, and the handler runs only after both awaits finish.
                 await this.ScaleTo(1.2, 120, Easing.CubicInOut);
                 await this.ScaleTo(1, 120, Easing.CubicInOut);
                 // The tap's own sender and event args are passed through unchanged.
-                Clicked.Invoke(sender, e);
+                Clicked?.Invoke(sender, e);
+                // The command runs after Clicked and is checked again, since it may have been
+                // disabled during the animation.
+                if (Command != null && Command.CanExecute(null))
+                    Command.Execute(null);
             }
         }
     }
